The three plain-text options, MailboxScope, Traversal and ViewFilter, are each read correctly in only one XML form. Traversal and ViewFilter are read as if they were always attributes, so the element form `<Traversal>Deep</Traversal>` fails instead of being parsed. MailboxScope is read as if it were always an element, so `MailboxScope="PrimaryOnly"` picks up whatever node follows rather than its own value.

All three should accept either form and give the same result. A self-closing element should set nothing. Element text laid out over several lines should still parse. The attribute values read today must stay exactly as they are.

The dispatch loop in OV handles both element and attribute nodes. It matches them by local name against the nine-entry table, so any of the nine names can arrive as either kind of node. The structured entries go through ReadSubtree and a dedicated converter. The three simple-valued entries are read by hand, and each case assumes one node kind.

Cases 7 and 8, Traversal and ViewFilter, call reader.ReadContentAsString. On an attribute this returns the attribute value, as the comment in case 7 already says. On an Element node, XmlReader.ReadContentAsString does not read the element's text. It throws InvalidOperationException because the method is not supported on that node type. So an input like `<Traversal>Deep</Traversal>` never reaches ZVA.O. The whole conversion stops with an exception, and a self-closing `<ViewFilter/>` fails the same way.

Case 4, MailboxScope, has the opposite assumption. It checks reader.IsEmptyElement, calls reader.Read() and takes reader.Value. For an element with a single text child, this yields that text. For an attribute, IsEmptyElement is false. Read() then moves the reader off the attribute to the next node in the document, which is the owning element's first child or whatever follows it. TBA.O is handed that node's value, which has nothing to do with MailboxScope. The reader has also left the attribute list, so any attributes after MailboxScope on the same element are probably never visited. Even in the element form, Read() followed by Value only sees the first text node. `<MailboxScope>\n  PrimaryOnly\n</MailboxScope>` hands TBA.O the padded string. A comment before the text hands it an empty string or the comment's text.

What all three need is the same small job. Given the reader on either an attribute or an element, produce the text value, or report that there is none. I want one private helper for that job, used by all three cases. Fixing each case separately would repeat the same node-kind test three times and invite the cases to drift apart again.

Another route the code suggests is to copy the structured branches: ReadSubtree plus a converter. No converter exists for a plain string, though, and these values are parsed directly by TBA.O, ZVA.O and BVA.O. I also considered ReadElementContentAsString for the element form. It throws if the element holds child elements. It also leaves the reader after the end tag rather than on it, which is further from where the other cases leave things. A short explicit loop gives me full control over what counts as text.

The helper, ReadTextValue, returns a bool and hands the string back through an out parameter. On an attribute it returns reader.Value and does not move the reader. That is the same string ReadContentAsString produces today, so every existing attribute input keeps its exact value, untrimmed. On an element that is self-closing it returns false without moving, which matches what case 4 already does for `<MailboxScope/>`. On any other node type it also returns false, although the loop only dispatches elements and attributes.

For a non-empty element, the helper records reader.Depth and reads forward until it meets the EndElement at that same depth. Text, CDATA, Whitespace and SignificantWhitespace nodes directly one level below are appended to a StringBuilder. Comments and processing instructions are passed over. Anything nested deeper belongs to child elements and is ignored rather than mixed into the value. If the input ends early, Read throws an XmlException and the helper returns no value. The joined text is trimmed, so pretty-printed element content parses like the compact form. I trim only the element path, because trimming attribute values would change results that callers get today.

The cases become straightforward. Each declares a local string, calls the helper and breaks out when it returns false. Otherwise it parses the value and sets the companion flag. The existing ordering stays: the enum field is written first and the boolean right after, so MN, GR and SR still become true only once the parser has returned. The "handled" flag is set before the switch, as before, so a self-closing element of any of the three is still kept away from the base converter.

Here is MailboxScope="PrimaryOnly" as an attribute. Today the reader leaves the attribute and TBA.O receives the value of the following node, for example an empty string for a child element. TN gets whatever that parses to, or the parse fails. With the helper, TBA.O receives "PrimaryOnly", TN gets its result and MN is true. For Traversal, `<Traversal>Deep</Traversal>` throws today, and afterwards ZVA.O receives "Deep" and GR is true. `Traversal="Shallow"` gives "Shallow" both before and after.

Positioning after the element form changes slightly for MailboxScope. Today the reader stays on the text node. With the helper it ends on the element's closing tag. The dispatch loop ignores EndElement nodes, and afterwards it runs XV when AV holds and then FV, as it already does after every node. Whether FV behaves identically from the closing tag as from the text node probably comes down to a plain Read, but that still has to be checked. For Traversal and ViewFilter there is no earlier element-form behaviour to preserve, since it threw.

The class header comment and the comments in cases 4, 7 and 8 describe the old one-form reading. They become false, so they are rewritten to say that each of the three accepts both forms and that a self-closing element sets neither field. The comment on "handled" still holds as written. The SortOrder branch also has its own oddities with which reader it inspects, but that is a separate problem and I leave it alone here.

Tests should pin down each of the three names in both forms, attribute and element, with equal results. They should cover a self-closing element leaving both fields at their defaults with no exception. They should cover element text surrounded by newlines and indentation, and text split by a comment, such as `Primary<!-- x -->Only` giving "PrimaryOnly". A CDATA section holding the value should parse. An attribute value with surrounding spaces must reach the parser unchanged. One more case is worth having: MailboxScope as an attribute followed by Traversal as another attribute on the same element. Both should now be read, which also shows the reader no longer escapes the attribute list.

Callers notice only the difference named in the task. Traversal and ViewFilter in element form are parsed instead of throwing, and a self-closing one is ignored. MailboxScope in attribute form is read from its own value. Element content is trimmed and joined across text nodes. Everything else, including the structured entries and the fallback to the base converter, is untouched.

@@ -3,9 +3,10 @@
  * attribute against nine local names held in a lazily built static table. Paged views,
  * ParentFolderId, QueryString and ConversationShape are each converted from a ReadSubtree reader
  * by a converter from that type's EV, with WV called on the main reader afterwards. SortOrder
- * becomes an array of FieldOrder results. MailboxScope, Traversal and ViewFilter are read as text,
- * parsed by TBA.O, ZVA.O and BVA.O, and each also sets a companion boolean to true. Unmatched
- * names go to the CKA converter fetched in the constructor.
+ * becomes an array of FieldOrder results. MailboxScope, Traversal and ViewFilter may each come as
+ * an attribute or as an element; their text is parsed by TBA.O, ZVA.O and BVA.O, and each then
+ * also sets a companion boolean to true. A self-closing element for any of the three leaves both
+ * of its fields untouched. Unmatched names go to the CKA converter fetched in the constructor.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,6 +53,60 @@
                 QZ.B(convertor);
             }
             return convertor;
+        }
+        /// <summary>
+        /// Reads the text of a simple value that may arrive either as an attribute or as an
+        /// element. For an attribute the value is returned as it stands and the reader does not
+        /// move. For an element the text, CDATA and whitespace children directly inside it are
+        /// joined and trimmed; comments, processing instructions and the content of nested
+        /// elements are passed over, and the reader is left on the element's closing tag.
+        /// Returns false, leaving the reader in place, for a self-closing element or any other
+        /// node type.
+        /// </summary>
+        private bool ReadTextValue(XmlReader reader, out string value)
+        {
+            value = null;
+            if ((reader.NodeType == XmlNodeType.Attribute))
+            {
+                value = reader.Value;
+                return true;
+            }
+            if ((reader.NodeType != XmlNodeType.Element))
+            {
+                return false;
+            }
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            int depth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                if (((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth)))
+                {
+                    break;
+                }
+                // Only nodes directly inside the element contribute; text inside nested elements
+                // is not part of the value.
+                if ((reader.Depth != (depth + 1)))
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    {
+                        text.Append(reader.Value);
+                        break;
+                    }
+                }
+            }
+            value = text.ToString().Trim();
+            return true;
         }
         /// <summary>
         /// Writes into target in place. NV is called first, followed by XV when NV returns true.
@@ -189,16 +244,16 @@
                                 }
                                 case 4:
                                 {
-                                    // A self-closing MailboxScope leaves both TN and MN untouched.
-                                    if (reader.IsEmptyElement)
+                                    // MailboxScope may come as an element or an attribute. A
+                                    // self-closing MailboxScope leaves both TN and MN untouched.
+                                    string mailboxScope;
+                                    if (!this.ReadTextValue(reader, out mailboxScope))
                                     {
                                         break;
                                     }
-                                    reader.Read();
-                                    string mailboxScope = reader.Value;
-                                    // The text reached by Read is parsed by TBA.O. MN is set to
-                                    // true only on this path, so it is never set when MailboxScope
-                                    // is absent or self-closing.
+                                    // The value is parsed by TBA.O. MN is set to true only on
+                                    // this path, so it is never set when MailboxScope is absent
+                                    // or self-closing.
                                     target.TN = TBA.O(mailboxScope);
                                     target.MN = true;
                                     break;
@@ -222,18 +277,27 @@
                                 }
                                 case 7:
                                 {
-                                    // ReadContentAsString returns the current content as text; for
-                                    // an attribute node that is the attribute value, so
-                                    // Traversal="x" yields x. GR becomes true only after ZVA.O
-                                    // returns.
-                                    string traversal = reader.ReadContentAsString();
+                                    // Traversal="x" and <Traversal>x</Traversal> both yield x; a
+                                    // self-closing Traversal leaves MR and GR untouched. GR
+                                    // becomes true only after ZVA.O returns.
+                                    string traversal;
+                                    if (!this.ReadTextValue(reader, out traversal))
+                                    {
+                                        break;
+                                    }
                                     target.MR = ZVA.O(traversal);
                                     target.GR = true;
                                     break;
                                 }
                                 case 8:
                                 {
-                                    string viewFilter = reader.ReadContentAsString();
+                                    // ViewFilter may come as an attribute or an element; a
+                                    // self-closing ViewFilter leaves DR and SR untouched.
+                                    string viewFilter;
+                                    if (!this.ReadTextValue(reader, out viewFilter))
+                                    {
+                                        break;
+                                    }
                                     // BVA.O parses the text, and SR is set to true right after, so
                                     // SR is set only when this branch ran to completion.
                                     target.DR = BVA.O(viewFilter);
